Loading a button surface from a record older than version 2100 leaves the colour arrays as they happen to be. Only a freshly constructed object ends up with the default colours; one that was loaded or recoloured before keeps its old ones. A record that breaks off inside its colours also leaves a half-filled array behind. The colours after a successful load should depend on the record alone: stored ones where present, otherwise the defaults. A failed colour read should leave the previous pair untouched. The loading code should also lose its file-version check, whose two outcomes are identical. The stored format must not change.

The load path reads the object's own version, then the state, surface type, style and back colour, then the two pictures, and then looks at the version once more. From 2100 on it reads the off and the on colours. Below 2100 it does nothing about colours at all, and the comment there says that older data keeps the default colours.

That comment holds only for an object that has come straight from the constructor. LoadFromStream is an instance method that fills whatever object it is called on, and OffColor and OnColor are public fields that anybody may have set. So "keeps the defaults" really means "keeps whatever is there", and the two coincide only on a fresh instance.

Take an object whose OffColor starts with Color.Red because someone recoloured it, and load a record with version 2000 into it. Under the present lines ButtonState, Style and BackColor come from the record, but OffColor[0] is still red. With the new lines the version test fails, the defaults are put back, and OffColor[0] is 192,192,192 again, with white, gray, black and black behind it. OnColor likewise returns to 150,150,150 and the same four.

The second weakness is in the branch that does read colours. It assigns OffColor a new array of the stored length and then fills it in place. If the record claims five off colours and the reader throws on the third, the object is left with two real colours and three empty ones, while OnColor still belongs to the earlier state. Reading both arrays into locals and assigning them only when both are complete means the same record leaves the earlier pair whole. The exception itself still reaches the caller as it does today.

I do not want to stretch that into a promise that the whole load is all or nothing. The scalar fields and the pictures are already changed by the time the colours are reached, and making those transactional would mean loading into new picture objects and swapping them in. That would change the identity of PropOnPicture and PropOffPicture, which other code probably holds on to. The colour arrays are different: a load of a 2100 record already replaces them with new arrays, so swapping them is established behaviour.

For the missing case I need the defaults in a place that both the constructor and the loader can use. Today the literals sit in the constructor. Copying them into an else branch would work, but then two sets of five colours would have to be kept in step. A private ResetColors that assigns both fields is the smaller commitment, and the constructor calls it, so a new object gets exactly the values it gets now.

I considered static default arrays instead and decided against them. Arrays are mutable and these fields are public, so one caller writing OffColor[0] on one button would recolour the defaults of every other button. ResetColors therefore creates new arrays each time it runs, just as the constructor does now.

Another option is to reset the colours at the top of the load and let the 2100 branch overwrite them. That is shorter, but it would throw away the earlier colours even when the read fails later, which is the opposite of what I want for a broken record. An explicit else on the version test keeps the two cases apart.

The two colour loops are the same code with a different field name, so reading into locals is a good moment to give them one helper, ReadColors. It reads a length, allocates that many entries and fills them in order. An array of any stored size still comes back with that size, including zero, and a negative length still fails at the allocation as before. The order on the stream stays off then on, each preceded by its length, so a 2100 record with five off colours and three on colours gives arrays of five and three before and after.

The check on reader.FileVersion >= 10 also goes. Both of its branches load the on picture and then the off picture with the same arguments, so it decides nothing, yet it suggests that the result depends on the file version. With a file version of 9 or 10 the same two calls are made in the same order. The pictures still receive the reader, so if they consult the file version themselves they can go on doing so.

Several comments need to follow. The header has to say what an older record gives, the load summary should state that every load settles the colours, and the note beside the version read must stop pointing at a file-version check that no longer exists. The save method describes its array layout as matching the loops in LoadFromStream; those loops now live in ReadColors, so it should name that. Nothing that saving writes is touched.

One consequence deserves a remark at the fields. After loading an older record, OffColor and OnColor are new arrays, where today they are the same instances as before. Code that caches a reference across a load would then hold the old colours, though it already has that problem with 2100 records. It still has to be checked that no caller deliberately sets its own colours first and relies on an old record leaving them alone; I think that unlikely, since the existing comment speaks of defaults. Whether the picture class carries anything over from an earlier load is a separate question for that class.

Tests should pin down a recoloured object loaded from a record below 2100, expecting both default arrays in full, and the same object loaded from a 2100 record with arrays of unequal length, expecting exactly the stored colours. A third should cut a 2100 record short inside the on colours and expect the exception together with both previous arrays unchanged. It is also worth resetting two objects, altering an entry in one and confirming that the other does not move.

@@ -3,7 +3,8 @@
  * off, and two colour arrays, and persists them. Saving always writes version 2100 and turns each
  * picture into a Prop_StaticPicture_2 through the host project before writing it. Loading reads
  * the pictures with Prop_StaticPicture and reads the colour arrays only when the version is 2100
- * or later. The constructor creates both picture objects, so loading fills existing instances.
+ * or later; an older record gives the default colours, whatever the object held before. The
+ * constructor creates both picture objects, so loading fills existing instances.
  */
 namespace Vallera.DalmeRio.Property
 {
@@ -22,6 +23,8 @@
 		public Color BackColor;
 		public Prop_StaticPicture PropOnPicture;//按鈕開啟時的顯示信息 
 		public Prop_StaticPicture PropOffPicture;//按鈕關閉時的顯示信息
+		// Loading replaces both colour arrays and never refills them, so an array taken from here
+		// before a load does not show the loaded colours.
 		public Color[] OffColor;
         public Color[] OnColor;
 
@@ -35,56 +38,44 @@
 			PropOnPicture = new Prop_StaticPicture();
 			PropOffPicture = new Prop_StaticPicture();
 
-			// Both default arrays have five entries; only the first entry differs between off and
-			// on.
-			OffColor = new Color[]{Color.FromArgb(192,192,192)
-									  ,Color.White,Color.Gray,Color.Black,Color.Black};
-
-			OnColor = new Color[]{Color.FromArgb(150,150,150),Color.White,Color.Gray,
-									 Color.Black,Color.Black};
+			ResetColors();
 		}
 		#region IPersistentObject 成員
 
         /// <summary>
-        /// Files of every version store the on picture before the off picture.
+        /// Files of every version store the on picture before the off picture. Every load sets both
+        /// colour arrays: from the record when it has them, otherwise to the default colours.
         /// </summary>
         public void LoadFromStream(PersistentReader reader, PersistentArgs args)
         {
-            // This is the object's own version, separate from reader.FileVersion, which is checked
-            // below.
+            // This is the object's own version, separate from reader.FileVersion. It alone decides
+            // whether the record has colours.
             int version = reader.ReadInt32();
 
             ButtonState = reader.ReadInt32();
             SurfaceType = reader.ReadInt32();
             Style = reader.ReadInt32();
             BackColor = reader.ReadColor();
-            if (reader.FileVersion >= 10 ) 
+            PropOnPicture.LoadFromStream( reader, args );
+            PropOffPicture.LoadFromStream( reader, args );
+
+            // From version 2100 on, the off and then the on colours follow, each array after its
+            // length.
+            if (version >= 2100)
             {
-                PropOnPicture.LoadFromStream( reader, args );
-                PropOffPicture.LoadFromStream( reader, args );
-            } 
+                // Both arrays are read before either is assigned, so a record that breaks off in
+                // its colours leaves the previous pair in place.
+                Color[] offColor = ReadColors(reader);
+                Color[] onColor = ReadColors(reader);
+
+                OffColor = offColor;
+                OnColor = onColor;
+            }
             else
             {
-                PropOnPicture.LoadFromStream( reader, args );
-                PropOffPicture.LoadFromStream( reader, args );
-            }
-
-            // From version 2100 on, the off and then the on colours follow, each array after its
-            // length; older data keeps the default colours.
-            if (version >= 2100)
-            {
-                // The arrays are reallocated to the stored lengths, so a saved array of any size
-                // comes back with that size.
-                OffColor = new Color[reader.ReadInt32()];
-                for (int i = 0; i < OffColor.Length; i++)
-                {
-                    OffColor[i] = reader.ReadColor();
-                }
-                OnColor = new Color[reader.ReadInt32()];
-                for (int i = 0; i < OnColor.Length; i++)
-                {
-                    OnColor[i] = reader.ReadColor();
-                }
+                // This object may have been loaded or recoloured before, so the defaults have to
+                // be put back.
+                ResetColors();
             }
 
         }
@@ -110,8 +101,8 @@
 			p.ConvertFrom(PropOffPicture, componentArgs.Host.Project );
 			p.SaveToStream(writer, args);
 
-			// Each array is written as its length followed by its colours, matching the loops in
-			// LoadFromStream.
+			// Each array is written as its length followed by its colours, which is the layout
+			// ReadColors expects.
 			writer.Write(OffColor.Length);
 
 			foreach(Color o in OffColor)
@@ -125,5 +116,34 @@
 			}
         }
         #endregion
+
+        /// <summary>
+        /// Gives both colour arrays their default colours. The arrays are new on every call, so no
+        /// two objects share one.
+        /// </summary>
+        private void ResetColors()
+        {
+            // Both default arrays have five entries; only the first entry differs between off and
+            // on.
+            OffColor = new Color[]{Color.FromArgb(192,192,192),Color.White,Color.Gray,
+                                   Color.Black,Color.Black};
+
+            OnColor = new Color[]{Color.FromArgb(150,150,150),Color.White,Color.Gray,
+                                  Color.Black,Color.Black};
+        }
+
+        /// <summary>
+        /// Reads one colour array: its length, then that many colours. A saved array of any size
+        /// comes back with that size.
+        /// </summary>
+        private static Color[] ReadColors(PersistentReader reader)
+        {
+            Color[] colors = new Color[reader.ReadInt32()];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = reader.ReadColor();
+            }
+            return colors;
+        }
     }
 }
